Silencing one player from the player list means dragging their mic slider to zero, and their earlier level is lost, so bringing them back is guesswork. Each row should offer a single mute action that silences that player and, used again, returns them to their earlier level, or to full volume when none is known. A row at zero should count as muted however it got there, and rows should be able to show an optional muted marker. When a row passes to a different player, its slider must show that player's stored volume. Existing rows without a marker must keep working.

The row treats volume as a single number held in the slider. `OnEnable` fills the slider from `GetMicVolume(_clientId)`, and `OnVolume` hands whatever value it receives to `SetMicVolume`. Nothing records where the slider was before, so zero is just another level. Someone who silences a noisy player at 0.4 has to remember 0.4 in order to bring them back.

The simplest meaning of muted that fits this is "the slider is at zero". I could keep a separate boolean, but then the row would have two answers to the same question: a player dragged to zero would be silent yet not muted, and a stored volume of zero would load as unmuted. Deriving the state from the slider avoids that, and nothing new has to be stored through `PlayerManager`. The only extra thing the row must hold is the level to return to.

Muting therefore goes through the slider, not directly to `SetMicVolume`. The stepping methods described at the top of the class already work by moving the slider, so its change event is probably wired to `OnVolume` in the scene. Writing to the slider keeps the handle position and the stored volume in agreement. That wiring still has to be checked for every row prefab, but if it were absent the slider itself would not work either.

The remembered level needs some care about when it is captured. Recording every non-zero value in `OnVolume` looks tempting, but a drag to zero passes through small values on the way, so the row would end up remembering something like 0.02 and unmuting would seem to do nothing. I capture it at two calmer moments instead: when the stored volume is loaded, and just before the toggle silences the player. If the slider is already silent at either moment, the earlier memory is left alone.

Take a player stored at 0.4. Today the row loads 0.4, a drag to the bottom stores 0, and no record of 0.4 survives in the row. With the toggle, loading remembers 0.4, the first use moves the slider to 0, and the second moves it back to 0.4. Dragging to zero by hand and then using the toggle also gives 0.4, because the load captured it. Closing and reopening the list while muted loads 0, which does not overwrite the 0.4.

If the first volume ever loaded for a player is zero, there is no earlier level to recover. Unmuting has to produce something audible, so it falls back to 1.0, the top of the range the class describes. Restoring zero would make the action look broken, and a middle value would be an arbitrary choice.

Reassignment of rows is the part that is easy to miss. `PlayerList` holds a serialized array of these elements, so rows are probably reused as people join and leave. The present `Set(ulong, string)` changes `_clientId`, the name and the group's visibility, but leaves the slider as it was. If a row goes from client 2 at 0 to client 5 at 0.8 while the list is open, the slider still says 0. A mute toggle on top of that would take client 5 for muted and "restore" them to client 2's level.

So when the id really changes, `Set` has to drop the remembered level and load the new client's volume. The order matters: `_clientId` must be assigned first, since moving the slider can call `OnVolume`, which writes under the current id. Done that way, the write puts client 5's own 0.8 back. When `Set` is called again with the same id, perhaps because only the name is being refreshed, neither the slider nor the memory is touched. For the example above the slider now shows 0.8 and the toggle mutes.

There is a limit I accept here. The memory belongs to the row, so a muted player who moves to another row comes back at 1.0 and not at their former level. Keeping levels per client would mean either a shared table in this class, which would need clearing between sessions because client ids can be reused, or a change to `PlayerManager`. Both are heavier than a list row warrants.

An exact comparison with zero would be fragile. The step is 0.1, which has no exact float representation, so repeated stepping down can leave a tiny positive remainder where the user sees an empty slider. I treat anything below 0.001 as muted. That is far below one step, so a player at 0.1 is never mistaken for a muted one.

The marker is a plain `GameObject` switched on and off, and it must be optional. The menu code also attaches this component at run time with `AddComponent`, and existing prefabs will have nothing assigned to a new field, so an unset marker is simply skipped. It has to be refreshed in `OnVolume`, so that drags and steps update it, and also after each load, because setting a slider to the value it already holds raises no change event. The toggle itself is a public method with no parameters, so a button can be pointed at it in the scene, and it does nothing until something is.

A test should drive a row whose slider is wired to `OnVolume`. It should pin down 0.4 to 0 and back to 0.4, a stored 0 unmuting to 1.0, and a drag to zero followed by the toggle returning to the loaded level. It should also reassign a muted row to a client stored at 0.8 and expect the slider at 0.8 with the marker off, then call `Set` with the same id while muted and check that the remembered level survives. A last case runs all of this with no marker assigned.

@@ -3,7 +3,8 @@
  * local player's own row. The mic volume slider and the kick and ban buttons act on that client
  * through PlayerManager. OnEnable loads the stored mic volume and hides kick and ban for
  * non-servers and while a gamepad is active. VolumeUp and VolumeDown step the slider by 0.1 within
- * 0 to 1.
+ * 0 to 1. ToggleMute moves the slider to 0 and back to the level remembered from before. A row
+ * whose slider is at 0 counts as muted, however it got there, and shows the optional muted mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,17 @@
     [SerializeField] private Button _bKick;
     [SerializeField] private Button _bBan;
     [SerializeField] private GameObject _group;
+    // Optional: shown while this client is muted. Rows without one work the same.
+    [SerializeField] private GameObject _mutedMark;
     
     private Selectable _selectable;
 
     private float _volDelta = 0.1f;
+    // Repeated steps of 0.1 can stop a hair above 0, so anything below this counts as muted.
+    private float _muteThreshold = 0.001f;
+    // Level used when unmuting a client whose earlier level is not known.
+    private float _volDefault = 1.0f;
+    private float _volBeforeMute = 1.0f;
     private int _connID;
     private ulong _steamID;
     private string _steamName;
@@ -39,7 +47,7 @@
     {
         // Uses whatever _clientId the last Set(ulong, string) stored; before any such call it is
         // 0.
-        _micVolumeSlider.value = PlayerManager.Instance.GetMicVolume(_clientId);
+        LoadVolume();
         if (! _isServer || PlayerInput.Instance.isGamepadActive)
         {
             _bKick.gameObject.SetActive(false);
@@ -50,10 +58,18 @@
 
     public void Set(ulong clientId, string name)
     {
+        bool isOtherClient = _clientId != clientId;
         _clientId = clientId;
         _name = name;
         _tmpName.text = name;
         _group.SetActive(NetworkManager.Singleton.LocalClientId != clientId);
+        if (isOtherClient)
+        {
+            // The slider and the remembered level still belong to the previous client. _clientId
+            // is already the new one, so a slider event stores the volume under the right client.
+            _volBeforeMute = _volDefault;
+            LoadVolume();
+        }
     }
     
     /// <summary>
@@ -72,6 +88,7 @@
     public void OnVolume(float v)
     {
         PlayerManager.Instance.SetMicVolume(_clientId, v);
+        RefreshMutedMark();
     }
 
     public void Kick()
@@ -107,6 +124,47 @@
         _micVolumeSlider.value = v;
     }
 
+    /// <summary>
+    /// Silences this client, or returns them to the level they had before. Only the slider is
+    /// moved, so the new volume is stored the same way as after a drag.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (IsMuted())
+        {
+            _micVolumeSlider.value = _volBeforeMute;
+        }
+        else
+        {
+            RememberVolume();
+            _micVolumeSlider.value = 0.0f;
+        }
+    }
+
+    private bool IsMuted()
+    {
+        return _micVolumeSlider.value < _muteThreshold;
+    }
+
+    private void LoadVolume()
+    {
+        _micVolumeSlider.value = PlayerManager.Instance.GetMicVolume(_clientId);
+        RememberVolume();
+        // The slider raises no event when the value is unchanged, so refresh the mark here too.
+        RefreshMutedMark();
+    }
+
+    private void RememberVolume()
+    {
+        // A muted slider says nothing about the earlier level, so keep what is remembered.
+        if (! IsMuted()) _volBeforeMute = _micVolumeSlider.value;
+    }
+
+    private void RefreshMutedMark()
+    {
+        if (_mutedMark != null) _mutedMark.SetActive(IsMuted());
+    }
+
     public void Select()
     {
         _selectable.Select();
